When the rear-right wheel moves from one surface to another, effects from the previous surface keep running. Driving from grass or sand onto a shield ground leaves the dust emitting next to the shield effect. Moving between two shield grounds leaves both shield effects on. Driving from sand or grass into water keeps the dust going on either rear wheel. Each wheel should show only the effect of the ground it is on now: dust only on sand or grass, one shield effect at a time, and nothing on water. Otherwise the car trails effects that no longer match the terrain.

In `Update`, with `particles == 0`, each rear wheel's ground hit goes through an if/else chain on the collider's tag. The sand and grass branches switch their own dust system on and the other one off. For the rear-right wheel they also switch all four shield systems off. The catch-all `else` clears everything. The remaining branches handle only part of the state. The water branch is empty for both wheels. The four shield branches (`sh1` to `sh4`) start and enable their own shield system and touch nothing else.

Because emission is a flag that stays set until something clears it, every branch that leaves a flag alone inherits the state from the frame before. This is what leaves stale effects behind. The class relies on that carry-over on purpose in two places: a wheel in the air, and a particle setting other than 0. In those cases the comments say the effects keep their last state. On the ground, though, the current tag is known. So the state after any tag should depend only on that tag, not on where the wheel came from.

Here are concrete cases under the present lines. The right wheel is on grass for a frame, so `RRg2` is true and all shields are false. Next frame it reports `sh1`. `SH1` becomes true, but `RRg2` stays true, so grass dust and shield 1 run together. If it then reports `sh3`, `SH3` turns on and `SH1` is never cleared, so two shield effects run at once. A wheel going from sand to water keeps `RRs2` (or `RLs2` on the left) at true for as long as it stays in the water.

Under the new lines the same sequences come out clean. Grass then `sh1` gives `RRg2` false, `RRs2` false, `SH1` true and the other three shields false. Then `sh3` gives `SH3` true and `SH1`, `SH2`, `SH4` false, with the dust still off. Sand then water gives both dust flags false on that wheel. For the right wheel the shields are also false.

The shield logic has to be the same in eight branches: sand, grass, water, the catch-all and the four shield grounds. So I add a small private helper that takes the shield system that should be active, or null for none. It walks SH1 to SH4 and enables only the matching one. It starts that one with `Play()` only when `isPlaying` is false, as the existing code does. The comment explaining why Play is not called every frame moves into the helper with that check. Passing null turns all four off. That replaces the chained assignment in the sand and grass branches and the four separate assignments in the `else` block. Their behaviour does not change, because both already turned every shield off.

I could instead copy three extra `enableEmission = false` lines into each shield branch. That would give each of those branches a block of assignments that must all stay in sync. The original bug is exactly a branch that forgot some of them. Keeping the exclusivity rule in one place is the point of the fix.

The dust flags stay as explicit assignments in each branch, as the file already writes them. There are only two per wheel, and the sand and grass branches already set them by hand. Each shield branch and the water branch now set both `RRg2` and `RRs2` to false. For the left wheel the water branch sets `RLg2` and `RLs2` to false, as its `else` already does. The left wheel has no shield handling, and the class comment says shields follow only the right rear wheel, so nothing about shields changes there.

Water is the one case where I change documented intent. The comment said "water, no effect". Read together with `OnEnable` and the class summary, that means no water system is driven: `RRw2` and `RLw2` are never touched in `Update`. It does not mean the sand or grass dust should keep running. I keep the water systems untouched, so "only the 2 systems are toggled each frame" stays true. I reword the comment to say water shows no dust and no shield.

Edge cases. If a shield system is already playing and emitting, calling the helper again with it each frame does nothing visible: no `Play()`, and emission is set to true again. Comparing a Unity object against null with `==` is false for an assigned field, so `SetShield(null)` disables all four. An unassigned shield field would throw on `enableEmission` in every grounded branch of the rear-right wheel, not only in the branches where the old chained assignment touched all four. The airborne case and the `particles != 0` case are untouched: the new code only runs inside the existing collider and settings checks. `OnEnable` still does not reset shields or water, which matches its comment.

The helper keeps its array local to the method rather than in a field. A public field would be picked up when the fields of `checkGroundmaterial` are enumerated by reflection in the scene setup, and should not show up there. The public fields and their names stay exactly as they are. Scenes and commands that assign `RR`, `RL` and the particle systems still compile, and the existing test expectations for sand, grass and shield 3 still hold.

A test should drive the right wheel from grass onto `sh1` and assert that `RRg2` is off while `SH1` emits. It should then move to `sh3` and assert that `SH3` emits while `SH1` does not. A water case should put both wheels on sand, then on water, and assert that `RRs2`, `RLs2` and every shield are off. Another useful check: standing on the same shield ground for several frames calls `Play()` only once. That can be seen from `isPlaying` staying true without the system restarting.

The helper goes next to `Start`, ahead of `Update`, with a short summary comment in the file's style. The rear-right chain becomes uniform: every grounded tag sets both dust flags and makes one shield call.

@@ -38,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// Lets only the given shield system emit, starting it if it is stopped. Passing null turns
+	/// all four shield systems off.
+	/// </summary>
+	void SetShield(ParticleSystem active) {
+		ParticleSystem[] shields = { SH1, SH2, SH3, SH4 };
+		foreach(ParticleSystem shield in shields) {
+			if(shield == active) {
+				// Play is only called when stopped, since restarting every frame would reset
+				// the system.
+				if(!shield.isPlaying) {							// if particle is not playing
+					shield.Play();								// play it
+				}
+				shield.enableEmission = true;					// enable emission
+			} else {
+				shield.enableEmission = false;					// every other shield stays off
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shield and water systems are not reset here, so they keep whatever state they had when
 	/// disabled.
 	/// </summary>
@@ -65,48 +85,42 @@
 					RRs2.enableEmission = true;
 
 					RRg2.enableEmission = false;
-					SH1.enableEmission = SH2.enableEmission = SH3.enableEmission = SH4.enableEmission = false;	// off the shield ground
+					SetShield(null);								// off the shield ground
 
 
 				}	else if(getInfo1.collider.gameObject.tag == "grass")	{			// grass
 					RRg2.enableEmission = true;
 
 					RRs2.enableEmission = false;
-					SH1.enableEmission = SH2.enableEmission = SH3.enableEmission = SH4.enableEmission = false;	// off the shield ground
-				}	else if(getInfo1.collider.gameObject.tag == "water"){			// water, no effect
+					SetShield(null);								// off the shield ground
+				}	else if(getInfo1.collider.gameObject.tag == "water"){			// water, no dust and no shield
+					RRg2.enableEmission = false;
+					RRs2.enableEmission = false;
+					SetShield(null);
 				} else if(getInfo1.collider.gameObject.tag == "sh1") {									// Shield ground 1
-					// Play is only called when stopped, since restarting every frame would reset
-					// the system.
-					if(!SH1.isPlaying) {							// if particle is not playing
-						SH1.Play();									// play it
-					}	
-						SH1.enableEmission = true;					// enable emission
+					RRg2.enableEmission = false;					// no dust on shield ground
+					RRs2.enableEmission = false;
+					SetShield(SH1);									// only shield 1 emits
 
 				} else if(getInfo1.collider.gameObject.tag == "sh2") {									// Shield ground 2
-					if(!SH2.isPlaying) {							// if particle is not playing
-						SH2.Play();									// play it
-					}	
-						SH2.enableEmission = true;					// enable emission
+					RRg2.enableEmission = false;
+					RRs2.enableEmission = false;
+					SetShield(SH2);									// only shield 2 emits
 
 				} else if(getInfo1.collider.gameObject.tag == "sh3") {									// Shield ground 3
-					if(!SH3.isPlaying) {							// if particle is not playing
-						SH3.Play();									// play it
-					}	
-						SH3.enableEmission = true;					// enable emission
+					RRg2.enableEmission = false;
+					RRs2.enableEmission = false;
+					SetShield(SH3);									// only shield 3 emits
 
 				} else if(getInfo1.collider.gameObject.tag == "sh4") {									// Shield ground 4
-					if(!SH4.isPlaying) {							// if particle is not playing
-						SH4.Play();									// play it
-					}	
-						SH4.enableEmission = true;					// enable emission
+					RRg2.enableEmission = false;
+					RRs2.enableEmission = false;
+					SetShield(SH4);									// only shield 4 emits
 
 				} else	{																				// if it's a different ground material, stop the emission
 						RRg2.enableEmission = false;
 						RRs2.enableEmission = false;
-						SH1.enableEmission = false;
-						SH2.enableEmission = false;
-						SH3.enableEmission = false;
-						SH4.enableEmission = false;
+						SetShield(null);
 				}
 			}
 																										// check for the rear left wheel
@@ -119,7 +133,9 @@
 					RLg2.enableEmission = true;
 
 					RLs2.enableEmission = false;
-				}	else if(getInfo2.collider.gameObject.tag == "water")	{
+				}	else if(getInfo2.collider.gameObject.tag == "water")	{		// water, no dust
+					RLg2.enableEmission = false;
+					RLs2.enableEmission = false;
 				}	else	{
 						RLg2.enableEmission = false;
 						RLs2.enableEmission = false;
